The virtual keyboard can close through the title-bar button even though the password now in the box was never saved. Before closing, it only checks that a password file exists. That file may be left over from an earlier session, or may hold an earlier password if the user saved and then clicked more keys, Backspace or Clear. In either case the form closes and the rest of the program reads a password other than the one shown. Closing should be allowed only when the current text is exactly what Save last wrote during this session. Cancel must still close at once.

The closing handler has two guards when `canceledByUser` is false. It refuses an empty box. Then it refuses only if `momentaryData.txt` is missing from `specFldrAppData`. Its own comment says only the file's presence is checked, not its contents. `btnSave_Click` deletes any old file, writes the Base64 DPAPI blob of `txtVirtualKB.Text`, shows a message and calls `Close()`. Nothing records what was written. So the closing handler cannot tell whether the file matches the box.

Two cases get through. In the first, a file remains from an earlier run. The user clicks "abc" and closes with the title-bar button. The box is not empty and the file exists, so the form closes, and the caller later decrypts the old password instead of "abc". In the second, the user saves "abcd", which closes the form. If the save message or the close is somehow interrupted and the form is reused, a Backspace leaves "abc" while the file still holds "abcd". A title-bar close then succeeds today. More broadly, any change after a save is invisible to the handler. The cause is the same each time: file existence is treated as proof that the current text was saved.

I considered deleting the file when the form opens. That would change what other parts of the program see on disk before the user acts, and it still would not cover edits made after a save. Reading the file back and decrypting it in the handler would be heavier and would duplicate the caller's job. The lightest faithful fix is to remember, in memory, the text that Save last wrote. The handler then compares the box against it. I keep that as a private string field, `savedText`, set to `string.Empty` in the constructor in the same style as `character`. A private field leaves the public surface untouched, so the callers that simply do `new frmVirtualKB()` and the tests that only check the type see no difference.

`savedText` is assigned in `btnSave_Click` right after the `using` block that writes the file. If `StreamWriter` or `ProtectedData.Protect` throws, for example because the folder is missing, the field keeps its old value and the form cannot be closed as if saved. Save's own `Close()` comes after the assignment. The box then equals `savedText`, the file exists, and every check passes. I update the comment above `Close()` to say so.

In the handler, the existing "not yet saved" refusal now also fires when `savedText` is empty, meaning nothing has been saved this session, even if a stale file exists. Its message and caption stay as they are, and it now returns, since another check follows. A new last check refuses closing when `txtVirtualKB.Text` differs from `savedText`. It uses its own message telling the user the password changed since it was last saved and asking them to press Save again. That check keeps the "last check, so no return" comment. I rewrite the path comment, which would otherwise be false.

Clear after a save empties the box, so the existing zero-length refusal still handles it first, with `Activate()` as before. The Cancel path does not change: `canceledByUser` is set before `Close()`, and the handler skips every check. A file deleted from outside after a save is still caught, because the existence test remains part of the first condition.

Working through the examples with the new lines: stale file, box "abc", title-bar close. `savedText` is empty, so the form stays open with "You haven't yet saved the password. Please use the 'Save' button." Saved "abcd", then Backspace to "abc", then a close. The file exists and `savedText` is "abcd", which differs from "abc", so the form stays open with the new changed-since-saved message. Saving "abc" then closing: all checks pass and the form closes.

A test should pin down three things. First, a pre-existing file alone no longer allows closing. Second, any edit after a save blocks closing until the next save. Third, Save followed by its own `Close()` and Cancel both still close without a prompt.

@@ -46,6 +46,12 @@
         /// until a password has been saved.
         /// </summary>
         private bool canceledByUser;
+        /// <summary>
+        /// Text that btnSave_Click last wrote to the momentary file in this session; empty until a
+        /// Save succeeds. The closing handler compares the box against it, so a left-over file or
+        /// a change made after saving is not taken as a saved password.
+        /// </summary>
+        private string savedText;
 
         #endregion
 
@@ -70,6 +76,7 @@
             nextKeyShifted = false;
             capsLockOn = false;
             canceledByUser = false;
+            savedText = string.Empty;
 
         }
 
@@ -110,13 +117,23 @@
                     return;
                 }
 
-                // Same path that btnSave_Click writes to; only the file's presence is checked, not
-                // its contents.
+                // Same path that btnSave_Click writes to. The file may be left over from an earlier
+                // session, so its presence only counts once Save has written it in this session.
                 string physFile = specFldrAppData + "\\momentaryData.txt";
-                if (!File.Exists(physFile)) {
+                if (!File.Exists(physFile) || savedText.Length == 0) {
                     msg = "You haven't yet saved the password.  ";
                     msg += "Please use the 'Save' button.";
                     clsStaticMethods.showMsg(this, msg, "Password not saved");
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Keys or Backspace clicked after a Save leave the file holding an older password;
+                // closing is refused until the current text is saved again.
+                if (txtVirtualKB.Text != savedText) {
+                    msg = "The password has changed since it was last saved.  ";
+                    msg += "Please use the 'Save' button again.";
+                    clsStaticMethods.showMsg(this, msg, "Password changed since saving");
                     // Setting Cancel keeps the form open; this is the last check, so no return
                     // follows.
                     e.Cancel = true;
@@ -150,12 +167,17 @@
                         Encoding.UTF8.GetBytes(txtVirtualKB.Text), null, DataProtectionScope.CurrentUser)));
                 }
 
+                // Remembered only once the write has succeeded, so the closing check can tell
+                // whether the box still holds what the file holds.
+                savedText = txtVirtualKB.Text;
+
                 clsStaticMethods.showMsg(this, 
                     "Your password is acceptable and will be used",
                     "Password Okay");
 
-                // Close raises frmVirtualKB_FormClosing; with a non-empty box and the file just
-                // written, both of its checks pass and the form closes.
+                // Close raises frmVirtualKB_FormClosing; with a non-empty box, the file just
+                // written and the box equal to savedText, all of its checks pass and the form
+                // closes.
                 Close();
             }
             else {
